The MinDepth and MaxDepth properties on Viewport accept any float, including values outside the 0 to 1 depth range and NaN. A bad value is stored quietly and shows up later as wrong Project or Unproject results, or as a failure when the raw viewport is used. Setting an out-of-range depth should fail at once, with a message that names the property and the rejected value.

The MaxDepth and MinDepth setters write `value` straight into the wrapped XNA viewport struct. That struct does no checking of its own. Project and Unproject then use the stored range to map depth, and GetXnaViewport hands out a copy for other code in the assembly. Probably that copy ends up on the graphics device, where an invalid range is rejected far from where it was set, with a message that does not say which viewport or property is at fault. The real depth contract is the closed interval from 0 to 1. Nothing in this class enforces it, so the mistake cannot be traced back to its source.

Take MinDepth 0 and MaxDepth 100 as an example. Today both assignments succeed. Project maps a point at normalised depth 0.5 to a screen depth of 50, which is nonsense for any depth buffer. With the check in place, setting MaxDepth to 100 throws ArgumentOutOfRangeException with "MaxDepth must lie between 0 and 1 inclusive, but was 100." and the stored value stays as it was. Setting MinDepth to float.NaN is also accepted today and poisons every later projection. After the change it throws the same exception type naming MinDepth. Setting MaxDepth to 1 or MinDepth to 0 still works exactly as before.

Both setters need the same rule, so I put it in one private static helper that both call. The message then reads the same way for each property, and the two setters cannot drift apart. The test is written as a negated range check, `!(value >= 0f && value <= 1f)`. A plain `value < 0f || value > 1f` would let NaN through, because every comparison with NaN is false. The exception keeps "value" as the parameter name, since that is the setter's implicit parameter. It also carries the rejected value as ActualValue, so a debugger or a caller's handler sees it directly. The message is formatted with the invariant culture so that the number reads the same on every machine.

I leave out a check that MinDepth is no greater than MaxDepth. The properties are set one at a time. Moving from a range of 0.2 to 0.3 over to 0.5 to 0.6 means setting MinDepth first, which would briefly exceed MaxDepth. An ordering check would reject that ordinary sequence. The per-value bound catches the real corruption without making the setter order matter. I also leave Width, Height, X and Y alone. Their setters are protected, and that would be a separate concern about size rather than depth.

Tests should pin down a few cases. The boundaries 0 and 1 are accepted on both properties. Values just outside, such as -0.01 and 1.01, throw ArgumentOutOfRangeException whose message names the right property. NaN is rejected. A rejected assignment leaves the previous value readable through the getter. Infinity is covered by the same upper bound.

@@ -94,6 +94,7 @@
 
 			set
 			{
+				ValidateDepth(value, "MaxDepth");
 				this.viewport.MaxDepth = value;
 			}
 		}
@@ -110,7 +111,30 @@
 
 			set
 			{
+				ValidateDepth(value, "MinDepth");
 				this.viewport.MinDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// 检查深度值是否位于 [0, 1] 区间内
+		/// </summary>
+		/// <param name="value">要检查的深度值</param>
+		/// <param name="propertyName">被赋值的属性名称</param>
+		private static void ValidateDepth(float value, string propertyName)
+		{
+			// Written as a negated range test so that NaN, which fails every comparison, is
+			// rejected as well; the stored depth stays unchanged when this throws.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"{0} must lie between 0 and 1 inclusive, but was {1}.",
+						propertyName,
+						value));
 			}
 		}
 
